The TXHVMOD definition gives its primary key only as bare column ids, so code that needs the key's column names or sizes must match ids to columns itself. Let callers ask the definition for its primary key columns directly, in key order.

Today the only method here that hands anything back is GetTableDefn, which returns TXHVMOD_tab whole. The primary index describes its key through siColIdxId, a short array holding 1 and 2, next to siFldsInKey of 2. Those numbers are column ids, not names or column entries, so anyone building a key clause or comparing key columns has to find the right index, walk the ids and match each one to a column. That matching belongs with the definition that chose the ids.

The tempting shortcut is to treat an id as a place in the column list, but ids start at 1 and a list starts at 0, so id 1 would pick the second entry. Subtracting one would only work while ids and positions happen to run in step. I therefore match on siColId. I pick the index through siPrimaryIdx on the header rather than assuming the first one, since the header already carries that answer. Returning the column entries instead of just their names lets a caller read type and length too.

With the ids 1, 2 a caller currently gets two shorts and has to go on from there; the new GetPrimaryKeyCols gives a list of two entries, the one whose siColId is 1 followed by the one whose siColId is 2. If the array read 2, 1 the entries would come back in that order, because the loop follows the key and not the column list. An id with no matching column raises an InvalidOperationException naming the id, since quietly returning a shorter key would be worse for a database check.

GetTableDefn and the index values stay as they are. The list returned is a new one on each call, so adding to it or reordering it leaves the definition alone. A test should pin the count of two, the id order 1 then 2, and the exception when the array holds an unknown id such as 9.

@@ -18,6 +18,24 @@
         {
             return TXHVMOD_tab; // pass this value back
         }//end getTableDefn
+
+        // Returns the column entries of the primary key, in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyCols()
+        {
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (short colId in TXHVMOD_idx[TXHVMOD_tab.siPrimaryIdx].siColIdxId)
+            {
+                // match on siColId, which starts at 1 and is not a list position
+                int pos = TXHVMOD_col.FindIndex(col => col.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "TXHVMOD primary key refers to unknown column id " + colId);
+                }
+                keyCols.Add(TXHVMOD_col[pos]);
+            }
+            return keyCols;
+        }//end GetPrimaryKeyCols
 
         public TXHVMOD() // constructor
         {
@@ -71,6 +89,7 @@
                     siUnique = 1,
                     siFldsInKey = 2,
                     lKeyLen = 20,
+                    // siColId values in key order; GetPrimaryKeyCols resolves them to columns
                     siColIdxId = new short[]
                     {
                         1, 2
